When a herbicidezoneconfigs write fails during a batched sync, nothing records which row was being written. It is also possible to ask for command reuse while the shared wrapper holds no command, or one for another table, and that mistake goes unremarked. Please make both situations traceable by default, with enough row detail to find the record. It should also be possible to turn on extra output showing when commands are built, without flooding normal runs. What gets written to the database, and which exceptions callers receive, must stay as they are.

FastInsert2 ends in a bare ExecuteNonQuery. If SQLite refuses the row, the exception goes straight up to whoever runs the batch, carrying SQLite's message but none of the values held in this object. In a sync that pushes many rows through one command, that leaves a person knowing that something failed but not which HerbicideZoneConfigID was bound at the time.

The second gap is quieter. The doc comment says that with ReuseCommand true, Cmd1 must already hold this table's INSERT and its five parameters. Nothing checks that this holds. Values are bound by index, so the parameter names give no protection: whatever command sits in the wrapper receives this row's three Guids and two flags in positions 0 to 4.

Take a row with HerbicideZoneConfigID 11111111-1111-1111-1111-111111111111, and a wrapper whose Cmd1 is some other table's insert with six parameters. Today a reuse call fills the first five, leaves the sixth with its earlier value and executes. If that other table accepts the values, the call returns normally and nobody hears about it. With the new code the same binding and execution happen, but first a warning says that the wrapper holds another command, names the herbicidezoneconfigs row with its ids and flags, and quotes the six parameters and the statement text.

The missing command is the simpler case. With ReuseCommand true and Cmd1 null, the first access to cmd.Parameters throws a NullReferenceException, which says nothing about reuse. I keep that exception, because callers should see what they see now, and write a warning just before it stating that ReuseCommand is true but the wrapper holds no command. The trace then explains the exception that follows it.

I considered throwing a clearer exception on a mismatch, or quietly rebuilding the command. Both change results. Rebuilding would hide an ordering mistake in the caller and send the data somewhere other than where it goes now, and throwing could stop a sync that currently completes. The request is for diagnostics, so the check only reports and then lets the method continue.

To recognise the right command I need something to compare against. The statement is a local string inside the build branch, so I move it, unchanged, to a private constant that both the build branch and the check use. A command built here carries exactly that text, so the comparison is cheap for the normal reuse path and cannot drift away from the SQL that is really issued. I compare the parameter count with five as well, since the right text with the wrong number of parameters would also break binding by index.

For the failure itself I wrap only ExecuteNonQuery and catch Exception, not just SQLiteException, because a connection in the wrong state can probably surface as another type, and the row is just as interesting then. The handler writes the exception type, its message, the row description and the ReuseCommand value, and ends with a plain throw, so the same exception object continues to the caller. Suppose the row above meets a locked database: today only SQLite's message travels up, while afterwards the trace also holds the 1111 id and its zoneconfigid and herbicideid.

Volume matters in a class meant for batches. A line per successful row would be noise and probably slow with a debugger attached, so successful rows write nothing by default. A TraceSwitch starting at Warning governs the output: errors and reuse warnings appear without any setup, and Verbose adds one line per command built, which shows how often reuse is missed. One switch is simpler than separate flags, and an application can lower it to Off. At the default level a reused, matching command costs two comparisons and formats no text.

The build line deserves some care. It would be tempting to quote the text of the command about to be replaced, but a caller may already have disposed it, and reading properties of a disposed SQLiteCommand can probably throw. Building over a stale command works now and must not begin to fail because someone raised the trace level. The line therefore only says whether the wrapper was empty or a previous command is being replaced, which needs a null test and nothing more.

I put the row description in one small helper so that the warnings and the error read alike. It prints all five stored values. The sync code sets HerbicideZoneConfigID from the revision and copies Deleted from it, so a deleted row may well arrive with the other two ids still at Guid.Empty. Showing Deleted beside them keeps a reader from mistaking those zeros for the cause of the failure.

The doc comment on FastInsert2 gains a sentence about what is reported, because the trace output is now part of what the method does. The precondition on Cmd1 stays in force: a warning is a sign that it was broken, not permission to break it. The public members and the signature of FastInsert2 keep their shape, so the sync code has nothing to adapt.

A test can attach a listener to Trace and pin four things. A build followed by a matching reuse writes nothing at the default level. A reuse call over a foreign command writes one warning containing the row id, and the values are still bound and executed. A reuse call over an empty wrapper writes a warning and still throws NullReferenceException. A failing insert, for instance against a database without the table, writes an error with the row id and lets the original SQLiteException through.

@@ -8,12 +8,25 @@
 using CropRecordsPCL.Models;
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace CropRecordsClientDB
 {
     public class HerbicideZoneConfig_FastUpdate : IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>
     {
         public string TableName { get; set; } = "herbicidezoneconfigs";
+
+        // INSERT OR REPLACE lets one statement handle both a new row and a row whose key
+        // already exists in the table.
+        private const string InsertSQL = "INSERT OR REPLACE INTO herbicidezoneconfigs (herbicidezoneconfigid,zoneconfigid,herbicideid,obsolete,deleted) VALUES (@herbicidezoneconfigid,@zoneconfigid,@herbicideid,@obsolete,@deleted);";
+
+        private const int InsertParameterCount = 5;
+
+        /// <summary>
+        /// Decides how much FastInsert2 writes to Trace. Warnings and errors are on by default;
+        /// Verbose adds a line for each command that is built.
+        /// </summary>
+        private static readonly TraceSwitch FastUpdateSwitch = new TraceSwitch("HerbicideZoneConfig_FastUpdate", "Diagnostics for herbicidezoneconfigs batch writes", "Warning");
 
         public Guid HerbicideZoneConfigID = System.Guid.Empty;
 
@@ -35,6 +48,8 @@
         /// With ReuseCommand true, Cmd1 must already hold this table's INSERT and its five
         /// parameters, because only the values are replaced. Otherwise any previous command is
         /// disposed and a new one is built on the wrapper's connection.
+        /// A reused command that does not fit this table, and a write that fails, are reported to
+        /// Trace with this row's values. Exceptions still reach the caller unchanged.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -43,6 +58,13 @@
 
             if (!ReuseCommand)
             {
+
+                // The previous command may already be disposed, so none of its properties are read.
+                if (FastUpdateSwitch.TraceVerbose)
+                {
+                    string previous = cmd == null ? "the wrapper was empty" : "replacing the previous command";
+                    Trace.WriteLine($"Building insert command for {DescribeRow()}, {previous}");
+                }
 
                 if ((cmdWrapper).Cmd1 == null)
                 {
@@ -57,10 +79,7 @@
 
                 cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE lets one statement handle both a new row and a row whose key
-                // already exists in the table.
-                string SQL = "INSERT OR REPLACE INTO herbicidezoneconfigs (herbicidezoneconfigid,zoneconfigid,herbicideid,obsolete,deleted) VALUES (@herbicidezoneconfigid,@zoneconfigid,@herbicideid,@obsolete,@deleted);";
-                cmd.CommandText = SQL;
+                cmd.CommandText = InsertSQL;
 
 
 
@@ -85,6 +104,10 @@
                 cmd.Parameters.Add(deleted);
 
             }
+            else
+            {
+                TraceUnexpectedReuse(cmd);
+            }
             // Values are set by index, so indexes 0 to 4 must stay in the same order the
             // parameters were added above.
             cmd.Parameters[0].Value = HerbicideZoneConfigID;
@@ -97,8 +120,47 @@
             cmd.Parameters[4].Value = deleted_int;
 
 
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which row was bound, so record it here before the
+                // exception goes on to the caller.
+                if (FastUpdateSwitch.TraceError)
+                {
+                    Trace.TraceError($"{ex.GetType().Name} while writing {DescribeRow()}, ReuseCommand={ReuseCommand}: {ex.Message}");
+                }
+                throw;
+            }
 
+        }
+
+        /// <summary>
+        /// Warns when the command kept in the wrapper is missing or was not built for this table.
+        /// It only reports; the caller goes on to bind and execute either way.
+        /// </summary>
+        private void TraceUnexpectedReuse(SQLiteCommand cmd)
+        {
+            if (!FastUpdateSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            if (cmd == null)
+            {
+                Trace.TraceWarning($"ReuseCommand is true but the wrapper holds no command for {DescribeRow()}");
+            }
+            else if (cmd.CommandText != InsertSQL || cmd.Parameters.Count != InsertParameterCount)
+            {
+                Trace.TraceWarning($"ReuseCommand is true but the wrapper holds another command for {DescribeRow()}: {cmd.Parameters.Count} parameters, {cmd.CommandText}");
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return $"{TableName} row {HerbicideZoneConfigID} (zoneconfigid={ZoneConfigID}, herbicideid={HerbicideID}, obsolete={Obsolete}, deleted={Deleted})";
         }
 
         /// <summary>
